Opening a build menu category stalls when its list is long, because every missing row is instantiated inside the single Show call. Spread that cost: a category should open with its first rows in place, and the remaining rows should appear in list order over the following frames. Rows that already exist, or that wait for reuse, must still get their new data immediately, so no row ever offers an item from the previous list. Focusing an item must keep working right after opening, even if its row has not appeared yet. A hidden list should not keep building.

Show does all its work in one go. When an update is flagged, it calls AdjustListLength, which loops from surplusRows up to zero and adds one element per step, and then it calls SetData on every row. Nothing bounds that loop. The frame in which the player opens a category pays for the whole list, however long it is.

The expensive part is most likely the instantiation. A row taken from the stack of removed rows only has to be reactivated, while a new one means cloning a prefab with its whole hierarchy and wiring it up. I have no measurements, so this is inference, but it decides the shape of the solution: I limit new instances and leave reuse and SetData unlimited.

Take a first Show with 20 items, no rows and an empty stack. Today surplusRows is -20 and the loop runs 20 times, all within that call. With the new code, rowsToAdd is the smaller of 20 and 0 + 8, so 8 rows are created and filled, and 12 items go into pendingItems. Each Update then handles two of them, so the list is complete after six updates.

Now take 12 existing rows, 3 on the stack and 17 items. surplusRows is -5, and the smaller of 5 and 3 + 8 is 5. All five rows are added during Show, three of them reused and two new, and nothing is queued. Short lists and small changes therefore behave as they do now, and only a real shortage of rows is spread out.

The simplest alternative is to handle the first few list entries per frame regardless of whether their rows exist. I reject it because of stale rows. If 20 rows show an old list and a new one arrives, the later rows would keep their old items for several frames while still being clickable, and a click on buy would report the wrong item. ApplyNewList therefore fills every row that exists before it queues anything.

A coroutine would be the other obvious way to spread the work. Unity stops coroutines when their game object is deactivated, so hiding the menu halfway could leave a list that never completes unless something restarts it. Update has no such problem: it simply does not run while the object is inactive, and it carries on from the queue afterwards. The queue and pendingWallLevel are the only state needed to resume.

Hiding needs its own check as well. The dialog view keeps one list component per category and hides each one after setting it up, so several lists may hold unfinished work at once. Update returns early unless the item list's object is active in the hierarchy, so a hidden category costs nothing. The next Show reactivates the object, and the build goes on even when no new data has been set.

SetVOs only records a list, and the rows follow it at the next Show. That separation has to survive. If the deferred work read newList directly, a SetVOs call in the middle of a build would mix two lists in one menu. Copying the leftover items into pendingItems, together with pendingWallLevel, ties the build to the list that Show applied. It also means that a caller clearing or refilling its own list object afterwards does not disturb the rows still to come.

When a new list is applied while an older one is still being built, the old leftovers are worthless, so ApplyNewList clears the queue first. Suppose 8 rows exist, 12 items are pending and another list of 20 is shown. The shortage is 12, up to 8 more rows are created, all 16 get data from the new list, and the last 4 items are queued. No item from the earlier list can surface later.

FocusOnItem is the one method whose answer would change if I left it alone. It searches the rows for a matching XmlId and returns null when there is none, and the dialog view uses the object it gets back. With 20 items and the target at index 15, a search right after Show would see only 8 rows and miss. Completing the queue first keeps the result the same as today, at the price of paying the full cost in that call.

I considered building only up to the focused row, but the item list presumably scrolls to that position, and a content area that is still too short could clamp the scroll. Building everything is simpler and safer. It does mean that a dialog which focuses on every opening gains nothing, so it is worth checking that the dialog view calls FocusOnItem only when it really has an item to focus.

Layout needs attention too. Each batch ends with one RepositionNow(false), the argument this component already uses, so new rows are placed as soon as they appear. SpawnPendingRows returns before that call when there is nothing to add, so focusing a finished list causes no extra layout pass. Whether RepositionNow keeps the scroll position when a player scrolls during the first few frames still has to be checked in the running menu.

The two limits are judgement calls. Eight rows should probably fill the first screen, so the player rarely sees gaps, and two per update keeps the later frames light. I make them constants rather than inspector fields because a value of zero would leave a list that never completes. If Show runs before this component's Update in the same frame, that frame creates ten rows, which is still bounded.

A test should pin down the 20 item case: 8 active rows after Show, 10 after one Update, 20 after six, in list order and with the wall level from the applied list. It should also check that existing rows carry new data as soon as Show returns, that hiding pauses the build and showing resumes it, that a second list discards the first one's leftovers, and that FocusOnItem finds index 15 immediately after Show.

@@ -1,7 +1,9 @@
 /*
  * Keeps a pool of BuildMenuEntryComponent rows under a UIItemList in step with a list of items.
- * SetVOs only records the new list and wall level and flags an update; Show applies it by growing
- * or shrinking the row list and calling SetData on each row in list order. Removed rows are
+ * SetVOs only records the new list and wall level and flags an update; Show applies it. Existing
+ * and cached rows are filled at once, but only a limited number of new rows is instantiated per
+ * call. Items left without a row are queued, and Update gives them rows over the next frames in
+ * list order while the list is shown. FocusOnItem completes the queue first. Removed rows are
  * deactivated and pushed on a stack, and SpawnElement reuses them before creating new instances.
  * Row clicks are forwarded through this component's BuyClicked and InfoClicked. Init must run
  * first, since it creates the cache stack and supplies the parent view that new rows receive.
@@ -34,6 +36,15 @@
 	private int currentWallLevel;
 	private bool updateRequired;
 
+	// Rows that may be instantiated within one Show call, and within each Update after it.
+	private const int NewRowsOnShow = 8;
+	private const int NewRowsPerFrame = 2;
+
+	// Items of the last applied list that have no row yet, in list order, and the wall level that
+	// list came with. Kept apart from newList, which SetVOs may replace before the next Show.
+	private readonly Queue<BuildMenuItemVO> pendingItems = new Queue<BuildMenuItemVO>();
+	private int pendingWallLevel;
+
 	public void Init(BuildMenuDialogView parentView)
 	{
 		// Hiding the template keeps it out of the list; clones made from it start inactive and
@@ -53,21 +64,20 @@
 	public void Show(float additionalEmptySpace, int focusItemXmlId = -1)
 	{
 		this.itemList.gameObject.SetActive(true);
-		// Rows are rebuilt once per SetVOs; later Show calls without new data only reactivate the
-		// list.
+		// A list is applied once per SetVOs; later Show calls without new data only reactivate the
+		// item list, which also lets Update go on with rows that are still missing.
 		if (this.updateRequired)
 		{
-			this.AdjustListLength(this.newList);
-			for (int i = 0; i < this.newList.Count; i++)
-			{
-				this.spawnedItems[i].SetData(this.newList[i], this.currentWallLevel);
-			}
+			this.ApplyNewList();
 			this.updateRequired = false;
 		}
 	}
 
 	public GameObject FocusOnItem(int focusItemXmlId)
 	{
+		// The wanted item may still be waiting for its row, so the whole list is completed before
+		// the search.
+		this.SpawnPendingRows(this.pendingItems.Count);
 		for (int i = 0; i < this.spawnedItems.Count; i++)
 		{
 			// Returns the item list's result for the first row whose XmlId matches, or null when
@@ -93,6 +103,52 @@
 		component.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, height, component.rect.height - height);
 	}
 
+	private void Update()
+	{
+		// A hidden list pauses with its queue intact and continues after the next Show.
+		if (this.pendingItems.Count == 0 || !this.itemList.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		this.SpawnPendingRows(NewRowsPerFrame);
+	}
+
+	private void ApplyNewList()
+	{
+		// Leftovers of an earlier list are dropped; only the newest list is completed.
+		this.pendingItems.Clear();
+		this.pendingWallLevel = this.currentWallLevel;
+		this.AdjustListLength(this.newList);
+		// Every row that exists gets its new data now, so none can be clicked while it still shows
+		// an item of the previous list.
+		int filledRows = this.spawnedItems.Count;
+		for (int i = 0; i < filledRows; i++)
+		{
+			this.spawnedItems[i].SetData(this.newList[i], this.currentWallLevel);
+		}
+		for (int j = filledRows; j < this.newList.Count; j++)
+		{
+			this.pendingItems.Enqueue(this.newList[j]);
+		}
+	}
+
+	private void SpawnPendingRows(int maxRows)
+	{
+		int rowsToAdd = Mathf.Min(maxRows, this.pendingItems.Count);
+		if (rowsToAdd == 0)
+		{
+			return;
+		}
+		for (int i = 0; i < rowsToAdd; i++)
+		{
+			BuildMenuEntryComponent buildMenuEntryComponent = this.SpawnElement();
+			this.spawnedItems.Add(buildMenuEntryComponent);
+			buildMenuEntryComponent.SetData(this.pendingItems.Dequeue(), this.pendingWallLevel);
+		}
+		this.itemList.RepositionNow(false);
+	}
+
+	// May leave the row list shorter than newList; ApplyNewList queues the items without a row.
 	private void AdjustListLength(List<BuildMenuItemVO> newList)
 	{
 		if (this.spawnedItems == null)
@@ -103,12 +159,14 @@
 		{
 			return;
 		}
-		// Negative means rows are missing: 5 rows for 8 items gives -3, so the loop adds three; 8
-		// rows for 5 items gives 3 removals from the end.
+		// Negative means rows are missing: 5 rows for 8 items gives -3, so three are wanted; 8 rows
+		// for 5 items gives 3 removals from the end.
 		int surplusRows = this.spawnedItems.Count - newList.Count;
 		if (surplusRows < 0)
 		{
-			for (int i = surplusRows; i < 0; i++)
+			// Cached rows are used up first and do not count against the limit for new ones.
+			int rowsToAdd = Mathf.Min(-surplusRows, this.cache.Count + NewRowsOnShow);
+			for (int i = 0; i < rowsToAdd; i++)
 			{
 				this.spawnedItems.Add(this.SpawnElement());
 			}
